The Office Button style list has two display settings, UseLargeIcons and ShowMenuGroupHeader, but GetXML honours them only in part. Large icons are ignored as soon as the list has a base button, and the group header never appears at all, although GetOffice2010XML respects both. The same control therefore looks different depending on which format is requested, and a caller gets no hint that a setting was dropped. Both settings should take effect in GetXML, with or without a base button. Output for lists that set neither must stay as it is, and so must the GetOffice2010XML output.

The control has two write-only switches and two renderers, and the switches do not mean the same thing in both. GetOffice2010XML reads both when it builds its menuGroup. GetXML reads mUseLargeIcons in just one of its two branches and never looks at mShowMenuGroupHeader. The comments on the properties describe exactly that, so the limitation is known, but for anyone setting the property it is still a setting that silently does nothing.

The large icon gap comes from where the check sits. In GetXML, itemSize is added in the else branch, which runs only when mButton is null. When there is a button, dic is replaced by mButton.GetProperties(), the id gets its ".menu" suffix, and nothing carries this control's own flag over to the new dictionary. The menu written for the split button therefore never asks for large items.

The header gap is simpler: the older format has no menuGroup element, so there was no obvious place for the label. It does have an equivalent, though. A menuSeparator with a title, placed first in a menu, draws a caption bar above the items that follow, and its getTitle callback has the same shape as getLabel: it takes the control and returns a string. GetMenuGroupText can serve both attributes without a second callback.

Take a list with id "Recent" whose base button has id "OpenRecent", with both settings on, and assume CreateIdKey gives "id". Today the inner menu has the id "OpenRecent.menu", no itemSize, and goes straight from its opening tag to the children. With the new lines the same menu also carries itemSize="large", and its first child is a menuSeparator with id "Recent.menugroup" and getTitle set to "GetMenuGroupText". The child controls follow in the same order as before.

For the same list without a base button, large icons already work: the menu has itemSize="large" today and keeps it. Only the header changes there, since the separator now comes first inside the menu. If only UseLargeIcons is set, the bare menu keeps the same attributes in the same order, because I leave the size step where it was, ahead of getLabel and getImage.

The id of the separator deserves care. The callback receives a control id, and the handler behind GetMenuGroupText probably resolves the list from it. In the 2010 output that id is this control's id plus ".menugroup". I want exactly the same id in GetXML, so that a handler which copes with one format copes with the other. Taking the id from dic would be wrong in the button branch, because by then dic holds the button's properties, and the result would be something like "OpenRecent.menu.menugroup".

For that reason the id and the header callback should be built in one place. CreateMenuGroupProperties returns a fresh dictionary with the suffixed id and, if the header is wanted, the callback under whichever attribute name it is given. GetOffice2010XML passes "getLabel" and the separator passes "getTitle". The suffix and callback name become private constants, which also gives me somewhere to say why they are shared.

An alternative would be to reuse the menu's own getTitle for the header. I decide against it: that attribute already belongs to Title and points at GetTitle, so the two settings would compete for one slot, and the handler would be called with the menu's id instead of the group's. A list that sets both Title and ShowMenuGroupHeader will get a menu title and then the group caption. That is two captions, but each was asked for separately, and choosing one for the caller would bring back a silently ignored setting.

I also consider moving the size check below the if/else, so that it stands once in GetXML. It would work, but it would put itemSize after getLabel and getImage for the bare menu. Attribute order means nothing to the ribbon, yet a text comparison of the generated XML would notice. A small AddItemSize helper called from both branches, and once more for the menuGroup, avoids that and keeps the value in a single place.

AddItemSize assigns through the indexer instead of calling Add. In the button branch the dictionary comes from another control, and I do not want an exception if that control ever reports an itemSize of its own. This control's flag should win, since the menu belongs to this list. When the flag is off, the helper touches nothing, so an existing value would survive as it does today.

The separator is written only when mShowMenuGroupHeader is set. Unlike the menuGroup, which has to exist because it holds the items, a separator without a title would merely draw a line nobody requested. An empty list with the header on still shows its caption, which agrees with the 2010 output, where the group element is written before the loop over mControls regardless of how many children there are.

GetOffice2010XML must come out identical. Its group dictionary is filled in the order id, then getLabel if the header is on, then itemSize if large icons are on, and the helpers keep that sequence. For "Recent" with both settings that still means id "Recent.menugroup", getLabel "GetMenuGroupText" and itemSize "large". The comments that tie the header to GetOffice2010XML alone, and large icons in GetXML to the case without a button, become false and need rewording along with the overview at the top.

There is a visible effect on existing callers: a list that already sets ShowMenuGroupHeader, or sets UseLargeIcons and has a button, will look different in the older format. That is the point of the work. What still has to be checked is that GetMenuGroupText is reachable in the callback class used when the older format is loaded. It probably is, because the callback names in both renderers appear to target one shared set of handlers.

A test should run GetXML over the combinations of button or no button with each setting on and off. It should pin that itemSize sits on the menu and not on the splitButton, that the separator is the first child and appears once, and that its id is derived from the list and not from the button. With both settings off, the string should equal today's output in both branches. One more case should hold the GetOffice2010XML string fixed with both settings on.

@@ -4,7 +4,9 @@
  * set, and appends the child controls in mControls order. GetOffice2010XML instead writes a menu
  * that holds one menuGroup, in which each child is flattened into a button element marked
  * definitive. The two write-only properties only set the flags that control large item icons and
- * the group header in that output.
+ * the group header. Both outputs honour both flags: GetOffice2010XML puts them on the menuGroup,
+ * while GetXML, whose format has no menuGroup, puts the item size on the menu and writes the
+ * header as a titled menuSeparator in front of the child controls.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +22,11 @@
     /// </summary>
     public class RibbonOfficeButtonDynamicSplitButtonControl : RibbonDynamicSplitButtonControl
     {
+        // Shared by the menuGroup of GetOffice2010XML and the menuSeparator of GetXML, so that the
+        // header callback is called with the same control id in either format.
+        private const string MenuGroupIdSuffix = ".menugroup";
+        private const string MenuGroupTextCallback = "GetMenuGroupText";
+
         public RibbonOfficeButtonDynamicSplitButtonControl(string id, Int32 iMaxItem) : base(id, iMaxItem)
         {
 
@@ -30,8 +37,8 @@
         /// </summary>
         public bool UseLargeIcons
         {
-            // Write-only. GetXML (when there is no button) and GetOffice2010XML read this flag and
-            // emit itemSize="large" when it is set.
+            // Write-only. When set, itemSize="large" is emitted on the menu by GetXML, with or
+            // without a button, and on the menuGroup by GetOffice2010XML.
             set { mUseLargeIcons = value; }
         }
 
@@ -40,8 +47,9 @@
         /// </summary>
         public bool ShowMenuGroupHeader
         {
-            // Write-only. Only GetOffice2010XML reads it; when set, a getLabel callback named
-            // GetMenuGroupText is added to the menuGroup.
+            // Write-only. When set, the header text comes from a callback named GetMenuGroupText.
+            // GetOffice2010XML adds it to the menuGroup as getLabel, GetXML adds it as getTitle to
+            // a menuSeparator that precedes the list items.
             set { mShowMenuGroupHeader = value; }
         }
         
@@ -61,11 +69,13 @@
                 // becomes "Recent.menu".
                 dic = mButton.GetProperties();
                 dic[CreateIdKey()] += ".menu";
+
+                // The button knows nothing about the list's icon size, so it is set here.
+                AddItemSize(dic);
             }
             else
             {
-                if (mUseLargeIcons)
-                    dic.Add("itemSize", "large");
+                AddItemSize(dic);
                 if (Label != null)
                     dic.Add("getLabel", "GetLabel");
                 if (mImage != null)
@@ -84,6 +94,7 @@
             sb.Append("<menu");
             ConcatenateProperties(sb, dic);
             sb.Append(">");
+            AppendMenuGroupHeader(sb);
             foreach (KeyValuePair<String, RibbonControl> kvp in mControls)
             {
                 sb.Append(kvp.Value.GetXML());
@@ -92,6 +103,50 @@
             if (mButton != null)
                 sb.Append("</splitButton>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Requests large items on the given menu or menuGroup properties if UseLargeIcons is set
+        /// </summary>
+        private void AddItemSize(Dictionary<string, string> dic)
+        {
+            // Assigned rather than added, because the properties may stem from the base button and
+            // the setting of this list has to win.
+            if (mUseLargeIcons)
+                dic["itemSize"] = "large";
+        }
+
+        /// <summary>
+        /// Creates the properties that identify the group of list items and, if
+        /// ShowMenuGroupHeader is set, supply its header text
+        /// </summary>
+        /// <param name="headerAttribute">
+        /// The attribute that takes the header callback: getLabel for a menuGroup, getTitle for a
+        /// menuSeparator
+        /// </param>
+        private Dictionary<string, string> CreateMenuGroupProperties(string headerAttribute)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            // The group id is this control's id with a suffix added, for example "Recent" becomes
+            // "Recent.menugroup". It never derives from the base button's id.
+            dic.Add(CreateIdKey(), GetProperties()[CreateIdKey()] + MenuGroupIdSuffix);
+            if (mShowMenuGroupHeader)
+                dic.Add(headerAttribute, MenuGroupTextCallback);
+            return dic;
+        }
+
+        /// <summary>
+        /// Writes the group header for the format that has no menuGroup element
+        /// </summary>
+        private void AppendMenuGroupHeader(StringBuilder sb)
+        {
+            // A separator without a title would only draw a stray line above the first item.
+            if (!mShowMenuGroupHeader)
+                return;
+
+            sb.Append("<menuSeparator");
+            ConcatenateProperties(sb, CreateMenuGroupProperties("getTitle"));
+            sb.Append("/>");
         }
 
         public override string GetOffice2010XML(Boolean AddIsDefinitive)
@@ -106,15 +161,8 @@
             ConcatenateProperties(sb, dicSplitProperties);
             sb.Append(">");
 
-            Dictionary<string, string> _dicMenuGroupProperties = new Dictionary<string, string>();
-            // The group id is this control's id with a suffix added, for example "Recent" becomes
-            // "Recent.menugroup".
-            _dicMenuGroupProperties.Add(CreateIdKey(), GetProperties()[CreateIdKey()] + ".menugroup");
-            if (mShowMenuGroupHeader)
-                _dicMenuGroupProperties.Add("getLabel", "GetMenuGroupText");
-
-            if(mUseLargeIcons)
-                _dicMenuGroupProperties.Add("itemSize", "large");
+            Dictionary<string, string> _dicMenuGroupProperties = CreateMenuGroupProperties("getLabel");
+            AddItemSize(_dicMenuGroupProperties);
 
             sb.Append("<menuGroup");
             ConcatenateProperties(sb, _dicMenuGroupProperties);
